When a new debt is saved without a number of instalments, the recurring-payment step of the wizard always proposes 12 months, ignoring both the instalment and the due date. A debt of 1000 repaid at 100 a month gets a recurring movement running past the point where it is settled, and a two-year debt gets one that stops after a year. Propose a term that follows from what the user entered, finish on the due date when that decides the term, and open the step with a short repayment summary, including when the instalment never pays the debt off. The summary after calculating an instalment should use the same figures. A typed instalment count must still be respected.

The values for the recurring step are prepared in CargarDatosWizard. If there is no instalment count, the present code writes `meses ?? 12` into WizardPerMeses and uses the same 12 when it has to work out the instalment. That constant is a reasonable last resort, but here it is the only resort: the principal, the rate and often the instalment sit in the same few lines, and together they usually settle how long the debt lasts.

The guess matters because it does not stay on screen. ConfirmarMovimientoPeriodico reads WizardPerMeses back and, for any positive number, sets the end date to the start plus that many months. The branch that uses FechaVencimiento runs only when the month text is not a positive number, and since the box is prefilled with 12, that happens only if the user clears or spoils it. So a due date typed by the user is in practice ignored.

Take a debt of 1000 with no interest, an instalment of 100, no count and a start of 15 January 2025. Today the step proposes 12 months and the movement ends on 15 January 2026, although ten payments settle the debt. With the new lines the month-by-month run reaches zero after ten payments, the box shows 10 and the end date becomes 15 November 2025. The summary reads as ten instalments of 100.00, the last also of 100.00, with zero interest.

Now take 1200 with no interest, no instalment and no count, starting on 15 January 2025 and due on 20 January 2027. Today the instalment is worked out over 12 months, so 100.00 is proposed and the movement ends on 15 January 2026, a year early. With the new lines MesesHasta gives 24 whole months, the instalment becomes 50.00 and the end date is 20 January 2027, the date the user actually entered.

When both an instalment and a due date exist, neither should simply win. If the instalment settles the debt before the due date, payments should stop there, because running on would overpay. If it does not, the due date is the limit the user stated, and the term should go up to it. DeducirPlazo expresses this by running the plan with the due date as its ceiling and accepting the result only when the balance reaches zero; otherwise it returns the months up to the due date, and 12 only when there is no due date.

I could obtain the term from the closed logarithmic formula, which would match the annuity approach used to compute the instalment. I prefer a simple loop in decimal, because the formula yields a fractional number of months and says nothing about the last payment or the outstanding balance. SimularPlan gives the month count, the balance and the interest from a single run, so the proposed term and the summary cannot disagree.

Rounding needs care. A debt of 1000 in instalments of 333.33 leaves 0.01 after three payments, and a strict loop would propose a fourth month to collect one cent. I therefore treat a remainder below one per cent of the instalment as part of the last payment, which gives three instalments with a last one of 333.34. A real remainder survives: 1000 at 12 per cent with instalments of 500 leaves 15.10 after two months, and the third payment is 15.25 including 0.15 of interest.

An instalment that does not exceed the first month's interest never reduces the debt. With 1000 at 12 per cent the first month's interest is 10.00, so an instalment of 10 goes nowhere. The loop stops before counting any payment, the term falls back to the due date or to 12, and the summary says plainly that the amount does not cover the interest. Without a due date I also limit the search to 600 months, so a tiny instalment does not produce an absurd proposal.

The end date needs one extra piece of state. Counting whole months from the start to the due date discards leftover days, so adding them back would finish on 15 January instead of 20 January in the second example. The field _mesesHastaVencimiento remembers that the proposed term is the one reaching the due date, and confirmation uses the due date itself while the month box still holds that number. If the user types another number, the start plus that number applies as it does now.

A due date less than a month after the start counts as one month, since there is still one payment to make. A due date on or before the start says nothing useful and is ignored. I compare only the date parts, so a time carried by either value cannot shift the count by a month.

A typed count stays untouched: it goes straight into the box, and the instalment is worked out over it exactly as today. The summary still helps there, because a debt of 1000 with instalments of 100 and a typed count of 12 now shows that it is settled after ten payments, before the 12 months, while a count of 6 shows 400.00 left outstanding. I choose to inform the user, not to overrule a figure they entered deliberately.

The summary goes into WizardCalcResultado, which already carries the text of the calculation commands, so it probably needs no change in the view. AvanzarAPeriodico currently empties that property just before showing the step, which would wipe the summary, so that assignment has to go. If CargarDatosWizard writes nothing, the property simply keeps its initial empty text.

CalcularCuota should speak the same language. Its present total is `cuota * meses - _importeGuardado`, which for 1000 over three months without interest is 999.99 minus 1000, so it reports an interest of -0.01. Using the same plan gives 0.00 and a last payment of 333.34. For 10000 at 6 per cent over 12 months the instalment is still 860.66, but the reported interest moves from 327.92 to 327.96, because the last payment is 860.70. That small difference is intended.

EditarMovimientoViewModel and the page view models open this class with a null debt and a closing callback, and none of that changes. Tests already drive the wizard to its first step and pick an account and category in the second, so the new cases fit there: the ten-month example, the two-year due date with its exact end date, a typed count that stays as typed, a month number changed by the user after a due date was proposed, and an instalment that does not cover the interest. I would also pin the three-payment rounding case, since it is the easiest to break by tidying the loop.

@@ -6,7 +6,9 @@
  * and categories. It then sets WizardPaso to 1. Step 1 may create a one-off Movimiento,
  * AvanzarAPeriodico swaps the category list and moves to step 2, and step 2 may create a monthly
  * MovimientoPeriodico before closing. Helper commands convert between annual rate and instalment
- * using the standard annuity formula.
+ * using the standard annuity formula. When no instalment count is typed, step 2 proposes a term
+ * deduced from the instalment and the due date, and it opens with a summary of how the debt is
+ * repaid.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,19 @@
     /// into WizardCategorias.
     /// </summary>
     private List<FiltroItem> _categoriasPerItems = [];
+    /// <summary>
+    /// Months proposed when neither the instalment nor the due date says how long the debt lasts.
+    /// </summary>
+    private const int PlazoPorDefecto = 12;
+    /// <summary>
+    /// Longest term, 50 years in months, accepted when it is deduced from the instalment alone.
+    /// </summary>
+    private const int MaxMesesPlan = 600;
+    /// <summary>
+    /// Set only when the proposed term is the one that reaches the due date; while the month box
+    /// still holds this number, the periodic movement ends on the due date itself.
+    /// </summary>
+    private int? _mesesHastaVencimiento;
 
     public bool MostrarFormulario        => WizardPaso == 0;
     public bool MostrarWizardInicial     => WizardPaso == 1;
@@ -389,10 +404,26 @@
         _categoriasPerItems = catsPer;
 
         // Valores del paso 2
-        decimal cuotaFinal = cuota ?? CalcularCuotaDesdeTin(principal, tinAnual, meses ?? 12);
+        // A typed count is taken as it is; otherwise the term follows from the instalment and the
+        // due date.
+        int plazo;
+        if (meses is int indicados)
+        {
+            plazo = indicados;
+            _mesesHastaVencimiento = null;
+        }
+        else
+        {
+            int? hastaVencimiento = MesesHasta(FechaInicio ?? DateTime.Today, FechaVencimiento);
+            plazo = DeducirPlazo(principal, cuota, tinAnual, hastaVencimiento);
+            _mesesHastaVencimiento = plazo == hastaVencimiento ? hastaVencimiento : null;
+        }
+
+        decimal cuotaFinal = cuota ?? CalcularCuotaDesdeTin(principal, tinAnual, plazo);
         WizardPerImporte = cuotaFinal.ToString("N2", CultureInfo.CurrentCulture);
         WizardPerTin     = tinAnual.ToString("N2", CultureInfo.CurrentCulture);
-        WizardPerMeses   = (meses ?? 12).ToString();
+        WizardPerMeses   = plazo.ToString();
+        WizardCalcResultado = DescribirPlan(principal, cuotaFinal, tinAnual, plazo);
         WizardPerDia     = (dia ?? 1).ToString();
         WizardPerCuentaSeleccionada = WizardCuentas.FirstOrDefault();
     }
@@ -463,10 +494,9 @@
 
     private void AvanzarAPeriodico()
     {
-        // Categories are swapped and the old calculation text cleared before the step change shows
-        // the panel.
+        // Categories are swapped before the step change shows the panel; the repayment summary
+        // written by CargarDatosWizard is kept so the step opens with it.
         CargarCategoriasWizardPeriodico();
-        WizardCalcResultado = string.Empty;
         WizardPaso = 2;
     }
 
@@ -474,14 +504,14 @@
     private void CalcularCuota()
     {
         // Uses the amount saved with the debt, not the step-1 amount; e.g. 10000 at 6 over 12
-        // months gives 860.66 and total interest 327.92.
+        // months gives 860.66, with a last instalment of 860.70 and total interest 327.96.
         if (!decimal.TryParse(WizardPerTin.Replace(',', '.'), NumberStyles.Number,
             CultureInfo.InvariantCulture, out decimal tin)) return;
         if (!int.TryParse(WizardPerMeses, out int meses) || meses <= 0) return;
 
         decimal cuota = CalcularCuotaDesdeTin(_importeGuardado, tin, meses);
         WizardPerImporte    = cuota.ToString("N2", CultureInfo.CurrentCulture);
-        WizardCalcResultado = $"Cuota calculada: {cuota:N2} €  (Total intereses: {cuota * meses - _importeGuardado:N2} €)";
+        WizardCalcResultado = $"Cuota calculada: {cuota:N2} €. {DescribirPlan(_importeGuardado, cuota, tin, meses)}";
     }
 
     [RelayCommand]
@@ -535,10 +565,13 @@
             int tipoMov = _direccionGuardada == 2 ? 2 : 1;
 
             // The end date is start plus the month count, e.g. 15 January plus 12 gives 15 January
-            // next year; the due date is used only when the month text is not a positive number.
+            // next year; the due date is used when it decided the proposed term and the count was
+            // left as proposed, or when the month text is not a positive number.
             DateTime? fin = null;
             if (int.TryParse(WizardPerMeses, out int mesesPer) && mesesPer > 0)
-                fin = (FechaInicio ?? DateTime.Today).AddMonths(mesesPer);
+                fin = mesesPer == _mesesHastaVencimiento
+                    ? FechaVencimiento
+                    : (FechaInicio ?? DateTime.Today).AddMonths(mesesPer);
             else if (FechaVencimiento.HasValue)
                 fin = FechaVencimiento;
 
@@ -571,6 +604,74 @@
     private void OmitirMovimientoPeriodico() => _onCerrado();
 
     // ── Cálculos financieros ──────────────────────────────────────────────────
+    private static int? MesesHasta(DateTime inicio, DateTime? vencimiento)
+    {
+        // A missing due date, or one that is not after the start, says nothing about the term.
+        if (vencimiento is not DateTime fin || fin.Date <= inicio.Date) return null;
+
+        int meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month;
+        // Only whole months count, e.g. 15 January to 10 June is 4 and to 20 June is 5.
+        if (inicio.Date.AddMonths(meses) > fin.Date) meses--;
+        // Less than a month still leaves one payment to make.
+        return Math.Max(meses, 1);
+    }
+
+    private static int DeducirPlazo(decimal principal, decimal? cuota, decimal tinAnual,
+        int? hastaVencimiento)
+    {
+        // The instalment decides the term only if it settles the debt by the due date, or within
+        // MaxMesesPlan when there is none.
+        if (cuota is decimal importe)
+        {
+            var (meses, saldo, _) = SimularPlan(principal, importe, tinAnual,
+                hastaVencimiento ?? MaxMesesPlan);
+            if (saldo == 0) return meses;
+        }
+        return hastaVencimiento ?? PlazoPorDefecto;
+    }
+
+    // Recorre la deuda mes a mes hasta saldarla o agotar maxMeses
+    private static (int Pagos, decimal Saldo, decimal Intereses) SimularPlan(
+        decimal principal, decimal cuota, decimal tinAnual, int maxMeses)
+    {
+        decimal r = tinAnual > 0 ? tinAnual / 1200m : 0m;
+        decimal saldo = principal;
+        decimal intereses = 0m;
+        int pagos = 0;
+        while (pagos < maxMeses && saldo > 0)
+        {
+            decimal interesMes = Math.Round(saldo * r, 2);
+            // An instalment that does not exceed the interest never reduces the debt; this can
+            // only happen in the first month, because the balance falls afterwards.
+            if (cuota <= interesMes) break;
+
+            pagos++;
+            intereses += interesMes;
+            saldo += interesMes - cuota;
+            // A remainder under 1 % of the instalment is rounding and goes into the last payment,
+            // e.g. the 0.01 left by 1000 in three payments of 333.33.
+            if (saldo < cuota * 0.01m) saldo = 0m;
+        }
+        return (pagos, saldo, intereses);
+    }
+
+    private static string DescribirPlan(decimal principal, decimal cuota, decimal tinAnual, int meses)
+    {
+        var (pagos, saldo, intereses) = SimularPlan(principal, cuota, tinAnual, meses);
+        if (pagos == 0)
+            return "La cuota no cubre los intereses del primer mes: la deuda no se amortiza con este importe.";
+        if (saldo > 0)
+            return $"Tras {pagos} cuota(s) de {cuota:N2} € quedarían {saldo:N2} € pendientes.";
+
+        // The last payment takes whatever the previous ones leave, rounding included.
+        decimal ultima = principal + intereses - cuota * (pagos - 1);
+        string resumen = pagos == 1
+            ? $"Un único pago de {ultima:N2} €"
+            : $"{pagos} cuotas de {cuota:N2} €, la última de {ultima:N2} €";
+        if (pagos < meses) resumen += $", antes de los {meses} meses previstos";
+        return $"{resumen}  (Total intereses: {intereses:N2} €)";
+    }
+
     private static decimal CalcularCuotaDesdeTin(decimal principal, decimal tinAnual, int meses)
     {
         // With no months the whole principal is returned as a single payment.
